If copying the new files into the service folder fails partway, for example because a file cannot be read or the disk fills up, the update stops and reports Failed. The files copied up to that point stay in place, and the file being replaced at that moment has already been renamed away. The service folder then holds a mix of old and new files, and possibly a missing one, and the service runs from that mix the next time it starts. A failed update should leave the previous version installed and intact. Whatever it cannot restore should be logged.

PerformWebUpdate walks the files of the update location one at a time. For each existing target it deletes any earlier `.old` copy, renames the target to `target + ".old"` and copies the new file in with File.Copy. Every exception, from the first file to the last, lands in the single catch block. That block logs the message and returns UpdateState.Failed. Nothing records which targets were already touched, so nothing can undo them.

Take a location holding MeldevioService.exe, A.dll and B.dll, and say Directory.GetFiles returns A.dll first. A.dll is renamed to A.dll.old and the new A.dll is copied in. B.dll is renamed to B.dll.old, and then File.Copy for B.dll throws, perhaps because the source is locked or the disk is full. The method returns Failed. The service folder now has a new A.dll, no B.dll at all, the old MeldevioService.exe, and two `.old` files. The service's main class restarts only on Updated, so the running process carries on for now. At the next start, after a reboot or a manual restart, the process loads a half-new set of files with one file missing. That is worse than either version.

What I want is this: on failure, put back exactly what the update replaced, and remove exactly what it wrote. To do that I need two records kept outside the try block, so the catch can reach them. The first is the set of targets that were renamed to `.old`. The second is the list of targets into which a copy was attempted. I add each target to the second list just before calling File.Copy, not after. If File.Copy fails halfway through, it can leave a partial file behind, and that partial file must be cleaned up too. File.Delete does not throw when the file does not exist, so recording an attempt that never produced a file is harmless.

The rename set gets its entry right after File.Move succeeds. If File.Move itself throws, the original target keeps its name. It must then not be "restored" from a `.old` file, which could be left over from an earlier, successful update. That is why I track the renamed targets explicitly instead of testing whether `target + ".old"` exists. Such a leftover file is a real possibility, because successful updates never clean up their `.old` files.

The rollback goes through the written targets. For each one it deletes the target, and if the target is in the rename set it moves `target + ".old"` back onto the name. A renamed target always gets its copy attempt straight after the rename, so the rename set is a subset of the written list and one loop covers both. A HashSet<string> keeps the membership test cheap. Exact-case matching is enough, because both entries come from the same Path.Combine expression. In the example above, the rollback deletes the new A.dll and moves A.dll.old back to A.dll. For B.dll, the delete is a no-op and B.dll.old moves back to B.dll. The folder then looks as it did before the update started, except that older `.old` files for A.dll and B.dll are gone. The update had already deleted those and cannot bring them back. They were only leftovers, so that loss is acceptable.

Restoring a file can fail in its own right, for instance when a leftover partial file cannot be deleted. An exception thrown from inside the catch block would escape PerformWebUpdate. That would break the contract callers depend on, namely that they always get an UpdateState back. So each file's restore has its own try/catch. It logs the path and the message, counts the failure and moves on to the next file. At the end one summary line goes to the log. It says either that the previous version was restored, with the number of files, or that the rollback was incomplete, with the failure count, so that someone can repair the folder by hand. When nothing was written yet, for example when reading the connection data or the version check throws, the rollback returns at once and logs nothing. The log then looks exactly as it does today for those failures.

I considered copying everything into a staging folder first and swapping it in afterwards. That would need a second location next to InstallInfoClass.ServiceStartPath, and a swap step that can itself fail halfway through. It would also undo the rename trick the existing comment relies on, which exists because a running program's files can be renamed but not overwritten. Undoing the per-file steps keeps the current copying loop as it is and adds only bookkeeping around it.

Callers see no difference on the success path or in the return values. Updated, NoNewVersion, NoUpdateLocation and Failed come back in the same cases as before. The "update failed" log line keeps its text and is still written first. Only the state of the service folder after a Failed result changes, along with the extra log lines. The class summary gets one sentence describing the rollback, so it no longer implies that a failed copy leaves files behind. The new collection types need a using for System.Collections.Generic.

For a test, the useful case is an update location with a newer MeldevioService.exe where one file cannot be copied, such as a file held open exclusively by the test. The test should assert that PerformWebUpdate returns Failed and that every file in the service folder still has its previous content. It should also check that a file present only in the update location does not exist in the service folder afterwards. A second case should start with a stale `X.old` in the service folder whose `X` target is not replaced before the failure. That `X.old` must not be moved onto `X`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Updates the service from the folder named by [MeldevioService] UpdateLocation in UserId.Sys:
     /// when the MeldevioService.exe there has a higher version than the running one, every file of
-    /// that folder (but UserId.Sys) is copied into the service's folder.
+    /// that folder (but UserId.Sys) is copied into the service's folder. If copying fails partway,
+    /// the files written so far are removed and the replaced files get their names back.
     /// </summary>
     public class WebUpdaterClass
     {
@@ -30,6 +32,8 @@
 
         public UpdateState PerformWebUpdate()
         {
+            var renamedTargets = new HashSet<string>();
+            var writtenTargets = new List<string>();
             try
             {
                 var connectionDataClass = new ConnectionDataClass_ServiceInstaller(mLog);
@@ -57,7 +61,10 @@
                     {
                         File.Delete(target + ".old");
                         File.Move(target, target + ".old");
+                        renamedTargets.Add(target);
                     }
+                    // Recorded before copying, so that a partly written file is removed as well.
+                    writtenTargets.Add(target);
                     File.Copy(file, target);
                 }
                 mLog.Write(string.Format("MeldevioService_Installer.WebUpdaterClass.PerformWebUpdate(), updated from version {0} to {1} from '{2}'.", version, newVersion, location), false);
@@ -66,8 +73,38 @@
             catch (Exception ex)
             {
                 mLog.Write("MeldevioService_Installer.WebUpdaterClass.PerformWebUpdate(), update failed: " + ex.Message, false);
+                RollBack(renamedTargets, writtenTargets);
                 return UpdateState.Failed;
             }
+        }
+
+        /// <summary>
+        /// Undoes a partly done update: removes every file written so far and moves the renamed
+        /// ".old" files back, so the service's folder holds the previous version again.
+        /// </summary>
+        private void RollBack(HashSet<string> renamedTargets, List<string> writtenTargets)
+        {
+            if (writtenTargets.Count == 0)
+                return;
+            int failures = 0;
+            foreach (string target in writtenTargets)
+            {
+                try
+                {
+                    File.Delete(target);
+                    if (renamedTargets.Contains(target))
+                        File.Move(target + ".old", target);
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    mLog.Write(string.Format("MeldevioService_Installer.WebUpdaterClass.RollBack(), could not restore '{0}': {1}", target, ex.Message), false);
+                }
+            }
+            if (failures == 0)
+                mLog.Write(string.Format("MeldevioService_Installer.WebUpdaterClass.RollBack(), previous version restored ({0} files).", writtenTargets.Count), false);
+            else
+                mLog.Write(string.Format("MeldevioService_Installer.WebUpdaterClass.RollBack(), rollback incomplete, {0} of {1} files could not be restored.", failures, writtenTargets.Count), false);
         }
 
         /// <summary>
